Moving through a list of series quickly makes one preview after another, and each preview calculates its chart to the end even when the next one has already taken its place. That work serves nobody and competes with the preview the user is waiting for.

When a provider makes a new preview, the calculation of the preview it made before should stop if it is still running. Stopping it this way must not show up as an error, while real calculation failures are still reported with the series name. A new preview that can't be made should leave the earlier one alone.

CreatePreview ends by calling CalculateAsync on the model with an EntityToolTipPreview reason and CancellationToken.None, hands the resulting task to ReportError, and returns the view model at once. Nothing keeps hold of that calculation. Once it is under way, neither the provider nor its caller has a handle by which to stop it, because the only token it ever receives is the one that can never be cancelled.

For a single preview that is fine. The download reason says these are tooltip previews, though, and tooltips probably come in quick succession as the pointer moves. Say the caller asks for series A, then B, then C, each before the last has finished. Under the present lines three calculations run side by side and all three go to completion, although only C is probably still on screen. The work for A and B is wasted, and it probably delays C, which is the one somebody is waiting for.

The provider is the right place to solve this, since it starts the calculations and knows when another one follows. A cancellation token passed in by the caller would be the other obvious route, but the public signature takes only the entity, and consumers get the provider through ITimeChartPreviewProvider. A token would need that interface and every caller to change. Remembering the latest cancellation source inside the provider gives the benefit to existing callers without touching their code.

The scope of "previous" matters. The bootstrapper registers the provider with a plain RegisterType and no lifetime manager, so each resolution gets its own instance. An instance field therefore means one consumer's new preview stops only that consumer's earlier one. A static field would let unrelated parts of the client cancel each other, which is wrong. What remains to be checked is whether any consumer keeps two previews from one provider visible at the same time, because the earlier chart would then stay unfinished. The tooltip reason suggests not, and the class summary should state the rule plainly.

The moment of the handover is a choice too. Cancelling at the top of CreatePreview would free resources a little sooner, but if the new preview then fails, the caller gets null and the old chart, which may still be showing, has been stopped for nothing. So I start the new calculation first, and only then exchange the stored source and cancel the one that comes back. If anything before that point throws, including CalculateAsync itself before it returns a task, the field is untouched and the earlier calculation carries on.

Keeping the CalculateAsync call directly inside CreatePreview has a second advantage. An exception thrown synchronously by it still lands in the same catch block as it does now. Had I moved the call into an async helper, that exception would be stored in the helper's task, and the caller would receive a preview where it receives null today. The helper, FollowCalculation, therefore takes a task that is already running and only looks after its outcome.

Error reporting needs care because a cancelled calculation most likely ends in an OperationCanceledException, and I can't assume ReportError ignores that. FollowCalculation catches that exception only when its own source has been asked to cancel. If a calculation ends as cancelled for some other reason, the filter doesn't match and the exception goes on to ReportError as before. Any other exception also passes through, even from a preview that has been superseded, since that is a genuine failure. The message text stays as it is.

With values: A is calculating when B is requested. Under the present lines A's token can never be cancelled, A runs to its end, and if it fails the sink receives "The preview of A could not be calculated." Under the new lines B's calculation starts, the exchange returns A's source, and Cancel is called on it. A's OperationCanceledException is swallowed and nothing is reported for A. If B then fails with, say, an InvalidOperationException, the sink still gets "The preview of B could not be calculated." How quickly A really stops depends on how often the model looks at its token, which still has to be checked.

There is a small race when A finishes just as B arrives. When a calculation ends, FollowCalculation clears the field with CompareExchange, and only if the field still holds that calculation's own source, so a late finish of A can't wipe out B's. Exchange hands each stored source to exactly one caller, so overlapping CreatePreview calls are safe as well. I deliberately don't dispose the sources: B might be about to cancel A's at that very moment, and cancelling a disposed source throws. These sources have no timer, so leaving them to the garbage collector costs next to nothing.

Cancel runs last, after the new calculation is already being followed. Callbacks registered on the old token run on the calling thread at that point. Should one of them throw, the surrounding catch takes it, which is unlikely but worth knowing. Two comments need to move with the behaviour: the file header, which describes the calculation as simply running unawaited, and the note above the call, which says that a failed calculation is reported and has nothing yet about a stopped one.

A test should hold the first calculation open, ask the same provider for a second preview, and check that the first token is cancelled, the second is not, and the error sink stays empty. Further cases should pin down that a first calculation failing on its own is still reported with its entity name, that a second request which fails before calculating leaves the first token alone, and that two separate provider instances don't affect each other. A request made after the first calculation has finished should simply work.

@@ -3,7 +3,8 @@
  * and a child container gets the manuscript registrations. The template's manuscript is then
  * loaded with the entity added, and the view model of its selected analysis is resolved,
  * initialized in background mode and returned while its calculation runs unawaited. Failures are
- * reported through the error sink and yield null.
+ * reported through the error sink and yield null. A calculation still running when the same
+ * provider starts the next preview is cancelled, and that cancellation is not reported.
  */
 using System;
 using System.Threading;
@@ -25,6 +26,8 @@
     /// (registered as a document's, <see cref="ManuscriptDocumentFactory{T}"/>), shown by the time
     /// chart view model in background render mode and calculated at once. Null when the template
     /// or the chart can't be had; the error is reported.
+    /// A provider calculates for its latest preview only: making the next one stops the calculation
+    /// of the one before. Whoever shows several previews at a time needs a provider for each.
     /// </summary>
     public sealed class TimeChartPreviewProvider : ITimeChartPreviewProvider
     {
@@ -35,6 +38,10 @@
         private readonly IFileLoader m_fileLoader;
         private readonly IErrorSink m_errorSink;
 
+        // Stops the calculation of the latest preview; null when that calculation has ended.
+        // Exchanged atomically, as calculations can end on any thread.
+        private CancellationTokenSource? m_cancellation;
+
         public TimeChartPreviewProvider(IUnityContainer container, ITemplateReferenceCollectionSource templates, IFileLoader fileLoader, IErrorSink errorSink)
         {
             m_container = container;
@@ -43,6 +50,11 @@
             m_errorSink = errorSink;
         }
 
+        /// <summary>
+        /// Makes the preview of the entity and starts its calculation. The calculation of the
+        /// preview made before by this provider is cancelled if it is still running; when the new
+        /// preview can't be made, the earlier one is left to finish.
+        /// </summary>
         public IAnalysisViewModel CreatePreview(IEntity entity)
         {
             try
@@ -75,16 +87,45 @@
                 // CalendarChartViewModel.
                 var preview = container.Resolve<IAnalysisViewModel>(manuscript.GetAnalysisInformation(analysisId).AnalysisName);
                 preview.Initialize(analysisId, manuscript, true);
+                var cancellation = new CancellationTokenSource();
+                var calculation = model.CalculateAsync(new CalculationContext(null, EntityDownloadReason.EntityToolTipPreview), cancellation.Token);
+
+                // The previous calculation gives way only now that the new one has started, so a
+                // preview that can't be made doesn't stop the one before it.
+                var previous = Interlocked.Exchange(ref m_cancellation, cancellation);
                 // Not awaited: the preview returns at once, and a failed calculation is reported
-                // with the entity's name.
-                model.CalculateAsync(new CalculationContext(null, EntityDownloadReason.EntityToolTipPreview), CancellationToken.None)
+                // with the entity's name. One stopped by a later preview is not reported.
+                FollowCalculation(calculation, cancellation)
                     .ReportError(m_errorSink, "The preview of " + entity.PrimaryName + " could not be calculated.");
+                previous?.Cancel();
                 return preview;
             }
             catch (Exception ex)
             {
                 m_errorSink.ReportError(ex, "The preview of {0} could not be made.", entity.PrimaryName);
                 return null!;
+            }
+        }
+
+        /// <summary>
+        /// Completes with the calculation. Being cancelled through the given source counts as a
+        /// normal end; every other exception is passed on.
+        /// </summary>
+        private async Task FollowCalculation(Task calculation, CancellationTokenSource cancellation)
+        {
+            try
+            {
+                await calculation.ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // A later preview has taken over; nobody waits for this one.
+            }
+            finally
+            {
+                // Cleared only if no later preview has put its own source there. The source is not
+                // disposed, because a later preview may be about to cancel it.
+                Interlocked.CompareExchange(ref m_cancellation, null, cancellation);
             }
         }
 
